The help and printing UI tests leave real gaps. The help test switches the language to English once and never switches it back, so nothing shows that the toggle returns the Polish help unchanged. The print test reads the preview's page list once, after a fixed one-second sleep, which is slow when layout is quick and flaky when it is not. It also only counts files in the PDF folder, so an empty or broken file passes. The tests should check the language round trip, wait for the preview pages as long as needed, and confirm that the printed file is a PDF.

The help test reads the help text, switches the language with `changeToolStripMenuItem`, reads the help again and then reads the about box. It checks that the first text starts with the Polish title and the second with the English one. It never switches back. A toggle that only works one way, or that leaves part of the Polish text behind after a round trip, would still pass. I want a second switch, a third help read into a new `pomocPonownie` variable, and an assert that it equals `pomoc` exactly. I also want an assert that `pomoc` and `help` differ. The `StartsWith` checks already make that true, but the explicit check states the intent.

Comparing against the earlier text is better than asserting the Polish title a third time. I only need to know that the round trip is lossless, and equality also covers the body text, such as "Importuj dane towarów", not just the prefix. The switch back comes after the about-box click, so the English about box and its "Version 2.0" check stay exactly as they are.

In the print test, the `Potem` handler calls `Okno.Czekaj(1000)` once, reads the non-public `page_infos` field of `PrintPreviewControl` through `Okno.Pole`, and closes the dialog. The preview lays out pages in the background. One second is a guess: too long on a fast machine, and on a loaded one the field may still be null or empty. In that case `strony.Length` either throws inside the assert or reports zero, and the failure looks like a page-count bug. I plan to poll instead. The handler calls `Okno.Czekaj(100)` and reads the field again, up to 50 times (about five seconds), stopping as soon as it holds at least one entry. After the dialog closes, an `Assert.NotNull(strony)` turns a timeout into a clear failure before the existing `Assert.Equal(1, strony.Length)`. The field is probably assigned as a whole array once layout ends, so stopping at the first non-empty value should not catch a half-built list. That still has to be checked against the framework, since an incrementally filled list could make a multi-page preview look like one page.

The final check only compares counts. `przed` holds how many files were in `$HOME/PDF` beforehand, the loop waits until the count changes, and the assert demands `przed + 1`. A zero-byte file created by a failing backend passes. So would an unrelated file landing in the folder while the job itself produced nothing. I want `przed` to hold the file names instead. The wait loop and the count assert then use `przed.Length`, and the count check stays as strict as before. After it, `Except(przed)` yields the new path, `Assert.Single` pins it, and the first four bytes must read "%PDF". The comment that says existing files are "counted" becomes false, so it must say they are listed.

The printer may create the file before it has finished writing it. So I add a second bounded wait, 100 × 100 ms like the first, until the file is at least four bytes long. Then `File.ReadAllBytes` and `System.Text.Encoding.ASCII.GetString` check the header. I fully qualify `Encoding` the same way the file already writes `System.Threading.Thread`, so no new using is needed. `System.Linq` is already imported for `Except` and `ToArray`.

Take an example folder with two older PDFs. Today, a job that leaves a third file of zero bytes satisfies `przed + 1 == 3` and passes. With the new lines the count still matches, `nowe` holds the one new path, the length wait runs out, and `tresc.Length >= 4` fails. If the preview needs 1.4 seconds to lay out, the current handler reads `page_infos` at 1 second and sees nothing. The new handler keeps polling and reads the single page after roughly fourteen tries.

For the help test, a toggle that returns Polish but fails to reload the body would leave `pomocPonownie` different from `pomoc`. The new equality fails there, while the current assertions never look.

Edge cases: a missing PDF folder still starts with an empty `przed`, and the first loop already waits for the folder to appear. A timeout in either wait ends in an ordinary test failure, not a hang. `o.Komunikaty` stays empty-checked as before. No check is loosened: every existing assert keeps its value, and each new one only narrows what passes.

@@ -18,7 +18,7 @@
         {
             Okno.Uruchom(new string[0], o =>
             {
-                string pomoc = null, help = null, wersja = null;
+                string pomoc = null, help = null, wersja = null, pomocPonownie = null;
                 o.Potem(f => { pomoc = ((RichTextBox)Okno.Pole(f, "rtb")).Text; f.Close(); });
                 o.Klik("pomocToolStripMenuItem1");
                 // The language is switched between the two help clicks, so the second help text is
@@ -28,10 +28,16 @@
                 o.Klik("pomocToolStripMenuItem1");
                 o.Potem(f => { wersja = ((Label)Okno.Pole(f, "lbWersja")).Text; f.Close(); });
                 o.Klik("oProgramieToolStripMenuItem");
+                // Switching the language a second time must bring back exactly the Polish help.
+                o.Klik("changeToolStripMenuItem");
+                o.Potem(f => { pomocPonownie = ((RichTextBox)Okno.Pole(f, "rtb")).Text; f.Close(); });
+                o.Klik("pomocToolStripMenuItem1");
 
                 Assert.StartsWith("ist@t 2 - Deklaracja Intrastat", pomoc);
                 Assert.Contains("Importuj dane towarów", pomoc);
                 Assert.StartsWith("ist@t 2 - Intrastat Declaration", help);
+                Assert.NotEqual(pomoc, help);
+                Assert.Equal(pomoc, pomocPonownie);
                 Assert.Equal("Version 2.0", wersja);
                 Assert.Empty(o.Komunikaty);
             });
@@ -41,8 +47,8 @@
         public void Podglad_wydruku_i_wydruk_deklaracji()
         {
             string pdf = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // Files already present are counted, so the final check looks only for the new one.
-            int przed = Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0;
+            // Files already present are listed, so the final check looks only for the new one.
+            string[] przed = Directory.Exists(pdf) ? Directory.GetFiles(pdf) : new string[0];
             Okno.Uruchom(new[] { "--towary=" + Path.Combine(Okno.Folder, "dane", "towary.csv") }, o =>
             {
                 o.Pokaz();
@@ -50,24 +56,38 @@
                 Array strony = null;
                 o.Potem(f =>
                 {
-                    Okno.Czekaj(1000);
-                    // The page count is taken from a non-public field of PrintPreviewControl, read
-                    // after a one-second wait.
-                    strony = (Array)Okno.Pole(((PrintPreviewDialog)f).PrintPreviewControl, "page_infos");
+                    // The page count is taken from a non-public field of PrintPreviewControl. The
+                    // preview lays out its pages in the background, so the field is polled for up
+                    // to about five seconds until it holds at least one page.
+                    var podglad = ((PrintPreviewDialog)f).PrintPreviewControl;
+                    for (int i = 0; i < 50 && (strony == null || strony.Length == 0); i++)
+                    {
+                        Okno.Czekaj(100);
+                        strony = (Array)Okno.Pole(podglad, "page_infos");
+                    }
                     f.Close();
                 });
                 o.Klik("podglądWydrukuToolStripMenuItem");
+                Assert.NotNull(strony);
                 Assert.Equal(1, strony.Length);
 
                 o.Klik("drukujToolStripMenuItem");
                 Assert.Empty(o.Komunikaty);
             });
             // The CUPS PDF printer writes the page in the background.
-            for (int i = 0; i < 100 && (!Directory.Exists(pdf) || Directory.GetFiles(pdf).Length == przed); i++)
+            for (int i = 0; i < 100 && (!Directory.Exists(pdf) || Directory.GetFiles(pdf).Length == przed.Length); i++)
                 System.Threading.Thread.Sleep(100);
             // The loop above waits at most 100 × 100 ms, about ten seconds. Exactly one new file
-            // must appear.
-            Assert.Equal(przed + 1, Directory.GetFiles(pdf).Length);
+            // must appear, and it must hold a PDF document.
+            Assert.Equal(przed.Length + 1, Directory.GetFiles(pdf).Length);
+            string[] nowe = Directory.GetFiles(pdf).Except(przed).ToArray();
+            Assert.Single(nowe);
+            // The printer may still be writing the file, so its header is awaited the same way.
+            for (int i = 0; i < 100 && new FileInfo(nowe[0]).Length < 4; i++)
+                System.Threading.Thread.Sleep(100);
+            byte[] tresc = File.ReadAllBytes(nowe[0]);
+            Assert.True(tresc.Length >= 4);
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(tresc, 0, 4));
         }
     }
 }
